YYColorGrading promises defaults that leave the image unchanged, but once a script has altered a grade there is no way back to them. A caller has to know every starting value and write each one by hand, and the straight grading curves come from a private helper it cannot reach. Please provide one public call, ResetToDefaults, that returns every colour grading setting to its starting value. The parameter objects already in place must stay, with only their values changing, and no two curves may end up sharing a spline. The starting values themselves must not change.

The class summary says the defaults leave the image unchanged until a volume overrides them: zero offsets, identity mixer, neutral trackballs and straight curves. That state exists only in the field initialisers, so it is there when the object is constructed and at no other time. Once a script moves brightness or reshapes a curve, nothing in the class can restore the starting point. I know the program exposes these fields to outside code that both reads the parameters and assigns them, so grades do get changed at run time.

For a plain number the caller can write the default back, provided it knows the number. The trackballs are less obvious, because their neutral value is (1, 1, 1, 0) and not zero. The curves are worst: the master, red, green and blue curves are built through Curve, which is private, so a caller has to assemble its own YYSpline with the right zero value, loop flag, bounds and two keyframes. Any copy of that recipe elsewhere can drift from this one, so the class that owns the defaults is the right place for the way back.

I add a public ResetToDefaults that covers all the groups: grading mode and both LUTs, tonemapper and tone curve, the tone offsets and colour filter, trackballs, mixer, and all eight curves. I considered a separate public method per group, but the need here is to get back to the documented starting state, and one method is easier to check for completeness. I avoid the name Reset because Unity calls a method of that name itself on some object types, and this class probably descends from one of them. An editor action should not trigger this by accident.

The main design choice is to assign to value on the existing parameter objects and not to replace the objects. Giving each field a new parameter would look shorter for the curves, since the helpers already return parameters. But other code may hold a reference to the old object, and it would then go on reading a parameter the settings no longer use. A parameter probably also carries its override state, which a reset of values has no business clearing. Writing only value leaves both alone. The consequence is that a setting which was overriding something goes on doing so, now with the default value, and I think that is what a caller asking for the defaults expects.

To avoid spelling the less obvious defaults twice, I share them between the initialisers and the reset. The three trackballs take NeutralTrackball, a private static readonly Vector4 of (1, 1, 1, 0). Vector4 is a struct, so lift, gamma and gain each receive a copy and cannot affect one another. The four identity curves take StraightCurve, a small private wrapper that passes Curve the same zero value, loop flag, bounds and keyframes as before. The plain numbers and the four key-less curves are written out again in the reset, because a constant for each would add more names than clarity.

The curves need more care than the trackballs, because AnimationCurve is a mutable class. A single shared straight spline would mean that adding a key to the red curve bends the green one as well. So StraightCurve builds a new parameter, spline and curve on every call, and the reset calls it once for each of the four. The hue, saturation and luminance curves likewise get one Curve call each, with the loop flag true for the two hue curves and false for the other two.

Take a grade with brightness at 35, gain at (1.2, 1, 0.9, 0.1) and a master curve with an extra key at (0.5, 0.7). Today those values stay until the caller overwrites each of them, and the curve has to be rebuilt from scratch. After ResetToDefaults, brightness is 0, gain is (1, 1, 1, 0) and the master curve again has only its keys at (0, 0) and (1, 1) with tangents of 1. A fresh object that is reset straight away ends up with the values it already had.

There are a few edges to be aware of. Setting externalLut and ldrLut to null only drops the references; the textures are not destroyed, and whoever created them still owns them. If a caller has assigned a parameter object that another settings object also uses, the reset writes through to that one too, which follows from keeping the objects. A field that has been set to null makes the reset throw, and I leave that alone because such a settings object is already broken.

A test should change every parameter, call the reset and compare each value with a newly created settings object, so that a setting added later but forgotten in the reset shows up. It should also check that the parameter references are the same before and after, and that adding a key to one curve after a reset leaves the other seven untouched. The summary above the class gets a sentence pointing to the new method, since that is where a reader learns what the defaults mean.

@@ -8,7 +8,8 @@
 namespace YYPostProcessing {
     /// <summary>
     /// The defaults below leave the image unchanged until a volume overrides them: zero offsets,
-    /// identity mixer, neutral trackballs and straight curves.
+    /// identity mixer, neutral trackballs and straight curves. ResetToDefaults returns to them
+    /// after the values have been changed.
     /// </summary>
     [Serializable]
     public class YYColorGrading : YYPostProcessEffectSettings {
@@ -52,9 +53,10 @@
         /// Lift, gamma and gain start at (1, 1, 1, 0), and their YYTrackball attribute names each
         /// one's mode.
         /// </summary>
-        [YYTrackball(YYTrackballAttribute.Mode.Lift)] public YYVector4Parameter lift = new YYVector4Parameter { value = new Vector4(1f, 1f, 1f, 0f) };
-        [YYTrackball(YYTrackballAttribute.Mode.Gamma)] public YYVector4Parameter gamma = new YYVector4Parameter { value = new Vector4(1f, 1f, 1f, 0f) };
-        [YYTrackball(YYTrackballAttribute.Mode.Gain)] public YYVector4Parameter gain = new YYVector4Parameter { value = new Vector4(1f, 1f, 1f, 0f) };
+        [YYTrackball(YYTrackballAttribute.Mode.Lift)] public YYVector4Parameter lift = new YYVector4Parameter { value = NeutralTrackball };
+        [YYTrackball(YYTrackballAttribute.Mode.Gamma)] public YYVector4Parameter gamma = new YYVector4Parameter { value = NeutralTrackball };
+        [YYTrackball(YYTrackballAttribute.Mode.Gain)] public YYVector4Parameter gain = new YYVector4Parameter { value = NeutralTrackball };
+        private static readonly Vector4 NeutralTrackball = new Vector4(1f, 1f, 1f, 0f);
         [Range(-100f, 100f)] public YYFloatParameter brightness = new YYFloatParameter { value = 0f };
         public YYTextureParameter ldrLut = new YYTextureParameter { value = null };
         [Range(0f, 1f)] public YYFloatParameter ldrLutContribution = new YYFloatParameter { value = 1f };
@@ -70,10 +72,42 @@
         /// The master and channel curves run straight from (0, 0) to (1, 1) with tangents of 1, so
         /// each input maps to itself.
         /// </summary>
-        public YYSplineParameter masterCurve = Curve(0f, false, new Vector2(0f, 1f), new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-        public YYSplineParameter redCurve = Curve(0f, false, new Vector2(0f, 1f), new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-        public YYSplineParameter greenCurve = Curve(0f, false, new Vector2(0f, 1f), new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-        public YYSplineParameter blueCurve = Curve(0f, false, new Vector2(0f, 1f), new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+        public YYSplineParameter masterCurve = StraightCurve();
+        public YYSplineParameter redCurve = StraightCurve();
+        public YYSplineParameter greenCurve = StraightCurve();
+        public YYSplineParameter blueCurve = StraightCurve();
+
+        /// <summary>
+        /// Puts every setting back to the value it starts with. Only the values change: the
+        /// parameter objects stay in place, and each curve gets a new spline of its own.
+        /// </summary>
+        public void ResetToDefaults() {
+            gradingMode.value = GradingMode.HighDefinitionRange;
+            externalLut.value = null;
+            ldrLut.value = null;
+            ldrLutContribution.value = 1f;
+            tonemapper.value = Tonemapper.None;
+            toneCurveToeStrength.value = toneCurveShoulderStrength.value = toneCurveShoulderAngle.value = 0f;
+            toneCurveToeLength.value = toneCurveShoulderLength.value = 0.5f;
+            toneCurveGamma.value = 1f;
+            temperature.value = tint.value = 0f;
+            postExposure.value = brightness.value = contrast.value = 0f;
+            hueShift.value = saturation.value = 0f;
+            colorFilter.value = Color.white;
+            lift.value = gamma.value = gain.value = NeutralTrackball;
+            mixerRedOutRedIn.value = mixerGreenOutGreenIn.value = mixerBlueOutBlueIn.value = 100f;
+            mixerRedOutGreenIn.value = mixerRedOutBlueIn.value = 0f;
+            mixerGreenOutRedIn.value = mixerGreenOutBlueIn.value = 0f;
+            mixerBlueOutRedIn.value = mixerBlueOutGreenIn.value = 0f;
+            hueVsHueCurve.value = Curve(0.5f, true, new Vector2(0f, 1f)).value;
+            hueVsSatCurve.value = Curve(0.5f, true, new Vector2(0f, 1f)).value;
+            satVsSatCurve.value = Curve(0.5f, false, new Vector2(0f, 1f)).value;
+            lumVsSatCurve.value = Curve(0.5f, false, new Vector2(0f, 1f)).value;
+            masterCurve.value = StraightCurve().value;
+            redCurve.value = StraightCurve().value;
+            greenCurve.value = StraightCurve().value;
+            blueCurve.value = StraightCurve().value;
+        }
 
         /// <summary>
         /// Builds an AnimationCurve from the keys and wraps it in a YYSpline along with the zero
@@ -82,5 +116,13 @@
         private static YYSplineParameter Curve(float zero, bool loop, Vector2 bounds, params Keyframe[] keys) {
             return new YYSplineParameter { value = new YYSpline(new AnimationCurve(keys), zero, loop, bounds) };
         }
+
+        /// <summary>
+        /// Builds a curve that maps each input to itself. Every call makes a new spline, so no
+        /// two settings share one.
+        /// </summary>
+        private static YYSplineParameter StraightCurve() {
+            return Curve(0f, false, new Vector2(0f, 1f), new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+        }
     }
 }
